Form input values hang under one another through ParentId, but the writes ignore that. Deleting a value removes only the ids given, so the values below it stay behind pointing at a parent that no longer exists. Saving a value under itself, or under one of its own descendants, is accepted and cuts that branch off from the rest of the tree. Deleting should take everything below the given values with it, at any depth. A save that would place a value inside its own branch should write nothing and return Fail. All other saves and deletes should behave as they do now.

The present delete is a single statement: it takes the cleaned id list and runs DELETE with FormInputValueId in that list. ParentId plays no part in it. Any row whose ParentId is one of the deleted ids survives and now refers to nothing. The header comment talks about tree reads, so these rows are meant to be read as a hierarchy. A reader that starts at the top and works down probably never reaches such leftovers, and they stay in the table unseen.

Saving has the matching gap. The save executes its command straight away inside the try and then takes the id back from the output parameter. Nothing there compares the new ParentId with what lies below the row being saved. The stored procedure might refuse such a move itself. That still has to be checked, but the C# side does nothing about it, and a check that finds nothing wrong costs only a few small reads.

A small example shows both. Take row 5 with ParentId 0, row 8 with ParentId 5 and row 9 with ParentId 8. Deleting "5" today runs the DELETE with in(5), returns OK and leaves 8 and 9 in the table. Row 8 then names a parent that is gone. Saving row 5 with ParentId 9 today goes directly to the procedure. If that accepts it, 5 hangs under 9, 9 under 8 and 8 under 5, a ring with no way in from the top.

Both problems come down to one question: which ids make up the branch that starts at a given row? I want one private helper to answer it, used by both writes. It starts from the given ids and reads the rows whose ParentId is among them. It repeats that with whatever ids are new until a pass finds nothing more. The cost is one query per level, not one per row, which suits a hierarchy that is probably shallow.

A recursive common table expression could do the delete in one statement, and I did consider it. Its weak spot is data that is already damaged. If a ring exists today, the recursion runs into the server's recursion limit and the delete fails, although deleting is exactly how someone would clear the ring away. With a HashSet of ids already collected, a ring costs one extra pass that finds nothing new, and the walk ends. A self-parented row ends the same way.

The starting point needs care. It is tempting to seed the walk with the ids as passed in, but then an id of 0 is dangerous. Top-level rows probably carry ParentId 0, so treating 0 as a parent would gather most of the table for deletion. Today a delete of "0" simply matches no row unless a row with that id exists. So the helper first reads which of the given ids are actually stored and goes down only from those. For "0" that first read gives nothing, no DELETE is sent and the result is OK.

The same seeding makes the save check safe for new values. A value that has not been stored yet probably arrives with id 0, and it may well have ParentId 0 too. A naive comparison of id and ParentId would call that a row placed under itself and refuse every new top-level value. With the helper, id 0 has no stored row, its branch is empty, an empty set cannot contain the ParentId, and the save goes on to the procedure. The price is one extra read for each insert.

For a refused save I have to pick between throwing and returning Fail. The header comment says that Fail is never returned, so throwing would keep that sentence true. But the enum already offers a value for a submission that did not go through, and this is a refused request, not a database failure. An exception here would look the same to a caller as a lost connection. I return Fail, leave the entity's id as it is, and correct the header so that it describes the one case where Fail comes back. Callers that look only for exceptions probably exist and should be checked, since for them the refusal would be silent.

On the example, the new save reads row 5, then 8, then 9, and a last read below 9 finds nothing. The set holds 5, 8 and 9, the requested parent 9 is in it, and the method returns Fail before the procedure runs. Saving row 9 with ParentId 5 collects only 9, finds that 5 is not in it, and proceeds. Setting row 5's ParentId to 5 is refused as well, because the branch includes the row itself.

Deleting "5" now collects the same three ids and sends a single DELETE that names all of them. Keeping it to one statement matters: either the whole branch goes or none of it does, without an explicit transaction. Passing "5,8" gives the same set, since the second sighting of 8 is not added again. Deleting by a single id goes through the list method, so it takes the rows below as well, and I make its comment say so.

The reads and the write are separate statements, so a row inserted under the branch between them can still be left behind. Two moves running at the same moment could likewise each pass the check and together form a ring. Closing that window would need a serializable transaction around the reads and the procedure call, with the locking that brings. For values that are probably maintained by a few administrators I do not think that is worth it, and the window is far smaller than today's permanent gap.

A few outcomes deliberately stay put. A list with no usable number still produces an empty in(), which SQL Server rejects, and the catch still rewraps that as an Exception. The only difference is that the failing statement is the first read instead of the DELETE. Ids that match no row still give OK. All of the new database work runs inside the existing try blocks, so a failing read surfaces in the same form as a failing write.

Rows that already sit in a ring deserve a thought. Saving one of them with its present parent is refused under the new rule, even if only the name is different, because the result would still be a ring. Giving it a parent outside the branch is accepted and breaks the ring, so the data can be repaired through the ordinary save. A very wide branch also produces a long in() list, which I accept for values of this kind.

Tests against a scratch table should pin the three-row example: deleting 5 removes 5, 8 and 9 and leaves an unrelated row alone. Deleting 8 removes 8 and 9 but keeps 5. Deleting "0" with top-level rows present removes nothing and returns OK. Saving 5 under 9, or under itself, returns Fail and leaves the stored ParentId as it was, while a new value at the top level and a move of 9 directly under 5 both return OK. One more case should store a ring by hand and check that deleting any member ends and clears all of it.

@@ -4,8 +4,10 @@
  * DBConfig.CMSConnection, so no state is shared between calls. Saves go through a stored procedure
  * that hands the id back. Single and filtered reads build SQL text, while paging and tree reads
  * call stored procedures, and all of them fill entities row by row with ModelHelper.LoadInfoData.
- * Any failure is rethrown as a plain Exception carrying the original message and inner exception,
- * so the methods either return OK or throw, and Fail is never returned.
+ * Any failure is rethrown as a plain Exception carrying the original message and inner exception.
+ * Rows form a tree through ParentId, and the writes keep that tree whole: a delete also takes
+ * every row below the given ones, and a save that would place a row inside its own branch writes
+ * nothing and returns Fail. In all other cases the methods either return OK or throw.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 
 		#region 添加或修改
 
+		/// <summary>
+		/// Adds or updates a row and writes its id back to info.
+		/// </summary>
+		/// <param name="info">row to store</param>
+		/// <returns>
+		/// OK once the row is stored; Fail, with nothing written, when ParentId is the row itself
+		/// or any row below it
+		/// </returns>
 		public EnumSubmitResult Save(FormInputValueInfo info)
 		{
 			string storedProcName = CMSConfig.prefixDB + "_FormInputValue_Save";
@@ -44,6 +54,15 @@
 			
 			try
 			{
+				// A row placed under itself or under one of its descendants would form a ring that
+				// can no longer be reached from the top of the tree. A row that is not stored yet
+				// has an empty branch, so new rows always pass.
+				HashSet<int> branchIds = GetBranchIds(DB, info.FormInputValueId.ToString());
+				if (branchIds.Contains(info.ParentId))
+				{
+					return EnumSubmitResult.Fail;
+				}
+
 				DB.ExecuteNonQuery(dbCommand);
 				// The (int) unboxing needs the procedure to leave an integer in the parameter; a
 				// DBNull there raises InvalidCastException, which the catch below rewraps.
@@ -107,12 +126,13 @@
 		/// <param name="id">实体ID</param>
 		public EnumSubmitResult DeleteInfoById(int id)
 		{
-			// A single id goes through the list delete, for example 42 becomes the string "42".
+			// A single id goes through the list delete, for example 42 becomes the string "42", so
+			// the rows below it are deleted as well.
 			return DeleteInfoByIds(id.ToString());
 		}
 
 		/// <summary>
-		/// 删除实体s
+		/// 删除实体s，并删除其下所有层级的子实体
 		/// </summary>
 		/// <param name="ids">要删除的实体ids</param>
 		/// <returns></returns>
@@ -129,14 +149,20 @@
 			}
 			ids = string.Join(",", idList);
 
-			string strSQL = "DELETE FROM " + CMSConfig.prefixDB + "_model_FormInputValue WHERE FormInputValueId in(" + ids + ")";
 			SqlDatabase DB = new SqlDatabase(DBConfig.CMSConnection);
-            DbCommand dbCommand = DB.GetSqlStringCommand(strSQL);
 			EnumSubmitResult enumSubmitResult = EnumSubmitResult.Fail;
 			
 			try
 			{
-                DB.ExecuteNonQuery(dbCommand);
+				HashSet<int> branchIds = GetBranchIds(DB, ids);
+				// When none of the ids is stored there is nothing to delete, which counts as OK.
+				if (branchIds.Count > 0)
+				{
+					// One statement for the whole branch, so either all of its rows go or none.
+					string strSQL = "DELETE FROM " + CMSConfig.prefixDB + "_model_FormInputValue WHERE FormInputValueId in(" + string.Join(",", branchIds) + ")";
+					DbCommand dbCommand = DB.GetSqlStringCommand(strSQL);
+					DB.ExecuteNonQuery(dbCommand);
+				}
 				enumSubmitResult = EnumSubmitResult.OK;
 			}
 			catch(Exception ex)
@@ -144,6 +170,63 @@
 				throw new Exception(ex.Message, ex);
 			}
 			return enumSubmitResult;
+		}
+
+		#endregion
+
+		#region 树形分支
+
+		/// <summary>
+		/// Collects the ids of the given rows and of every row below them, at any depth. Exceptions
+		/// are left to the calling method, which rewraps them.
+		/// </summary>
+		/// <param name="DB">database to read from</param>
+		/// <param name="ids">comma separated numeric ids of the rows to start from</param>
+		/// <returns>the ids found, empty when none of the given rows is stored</returns>
+		private HashSet<int> GetBranchIds(SqlDatabase DB, string ids)
+		{
+			HashSet<int> branchIds = new HashSet<int>();
+
+			// The walk starts from stored rows only. An id such as 0, which has no row of its own
+			// but may be the ParentId of all top-level rows, must not pull those rows in.
+			List<int> levelIds = ReadIds(DB, "FormInputValueId in(" + ids + ")");
+			while (levelIds.Count > 0)
+			{
+				// Only ids not met before are followed further, so the walk also ends when the
+				// stored rows already form a ring.
+				List<int> newIds = new List<int>();
+				foreach (int levelId in levelIds)
+				{
+					if (branchIds.Add(levelId)) { newIds.Add(levelId); }
+				}
+				if (newIds.Count == 0) { break; }
+
+				levelIds = ReadIds(DB, "ParentId in(" + string.Join(",", newIds) + ")");
+			}
+
+			return branchIds;
+		}
+
+		/// <summary>
+		/// Reads the FormInputValueId of every row that matches the filter.
+		/// </summary>
+		/// <param name="DB">database to read from</param>
+		/// <param name="filter">text that follows WHERE</param>
+		private List<int> ReadIds(SqlDatabase DB, string filter)
+		{
+			string strSQL = "SELECT FormInputValueId FROM " + CMSConfig.prefixDB + "_model_FormInputValue WHERE " + filter;
+			DbCommand dbCommand = DB.GetSqlStringCommand(strSQL);
+			List<int> idList = new List<int>();
+
+			using (IDataReader dr = DB.ExecuteReader(dbCommand))
+			{
+				while (dr.Read())
+				{
+					idList.Add(Convert.ToInt32(dr["FormInputValueId"]));
+				}
+			}
+
+			return idList;
 		}
 
 		#endregion
